The outcome filter in the battle report list offers only All, Victories and Defeats. Safe retreats already get a neutral "⚔️ REPORT" label on their rows, yet picking Defeats still lists them as losses. Players cannot see only their retreats, and the dropdown gives no hint of how many rows each choice will show on the loaded page.

Retreats should become their own filter choice and drop out of Defeats. Each filter entry should show its count for the current page. On the Favorites tab, when the filter hides every favourite, the list should say that the filter matched nothing instead of claiming there are no favourites.

The outcome filter is an `OptionButton` with three items, added with ids 0, 1 and 2. Its `ItemSelected` handler copies the raw index into `_categoryFilterIndex` and calls `RenderRows`. `RenderRows` then tests that index against the literals 1 and 2. Victories keeps rows where `r.Victory` is true. Defeats keeps every row where it is false. No network call is involved; the filter only narrows `_currentReports`, which holds the loaded page.

`BuildReportRow` already knows about a third kind of result. It sets `isRetreat` when `rep.Outcome == BattleOutcome.Unknown && !rep.Victory` and shows such a row as "⚔️ REPORT" with a neutral colour and the tooltip "Battle report available.", not as "💀 DEFEAT". The comment beside it admits the mismatch: the filter still counts these rows under Defeats because it checks only `Victory`. So a player who picks Defeats gets rows that the list itself does not call defeats, and there is no way to view retreats on their own.

A second weakness comes from the filter being page-local. The dropdown says nothing about what each choice will match. A player can pick Victories, get an empty list and "No battle reports match the selected filter on this page.", and only then learn that nothing on the page was a victory. Counts in the item labels fix this cheaply, because the data is already in `_currentReports` and rows are rebuilt often.

The third issue is in the empty-state text. The branches are checked in order: `_favoritesOnly` first, then `_categoryFilterIndex != 0`. On the Favorites tab, a filter that hides every loaded favourite therefore shows "No favorite reports yet. Click the ☆ star…", even when the page holds several favourites. That is wrong, and it matters more once a fourth filter choice makes empty results more likely.

My plan is to name the filter ids as constants: All 0, Victories 1, Defeats 2, Retreats 3. The numbering for the first three stays the same, and the initial value of `_categoryFilterIndex` is still 0. The retreat test moves into a static helper, `IsRetreatReport`, and a second static helper, `MatchesOutcomeFilter`, decides whether a report passes a given filter id. The row builder calls the first helper and `RenderRows` calls the second, so the label on a row and the filter that lists it cannot disagree again. Under the new rule, Defeats means not a victory and not a retreat, and Retreats means exactly `IsRetreatReport`. Any unrecognised id falls through to "show everything", which is the same as All.

I considered keeping the inline `if`/`else if` on literals in `RenderRows` and adding a third branch. That would leave the retreat condition written twice, in the filter and in the row builder, and that duplication is exactly how the two drifted apart. A shared predicate is only a few lines and removes the risk.

The `ItemSelected` handler will map the selected index back to its id with `GetItemId` instead of storing the index. Today the index happens to equal the id because items are added in order. Reading the id keeps the filter correct if the items are ever reordered. The initial selection likewise goes through `GetItemIndex(OutcomeFilterAll)`, which still resolves to index 0. The field is nullable, so the lambda uses the null-forgiving operator, as another lambda in this file does for `_clearAllConfirmModal`.

For the counts, `UpdateOutcomeFilterCounts` rewrites every item's text through `SetItemText`. It looks up each index from its id and skips an id that is not found (`GetItemIndex` returns -1). In Godot 4, changing the text of the currently selected item also updates the button caption, so the closed dropdown shows the live count for the active choice too. I call this from `RenderRows`, next to the existing `UpdateUnreadBadgesAndSummary` call and before either return path. That covers page loads, favourite toggles, single deletes and the silent refresh whenever it re-renders. Before the first render the items simply have no counts, which is harmless because the panel is loading. The box grows from 135 to 160 pixels wide, so labels such as "🏆 Victories (20)" are not cut off. The tooltip now says the counts apply to the loaded page only, since they could otherwise be mistaken for server totals.

The empty-state branch is reordered. The filter message now comes first, but only when a non-All filter is active and `_currentReports.Count > 0`, meaning the filter, not an empty page, caused the empty list. Otherwise the favourites message and the page-1 or later-page messages apply exactly as before. One consequence: on the All tab, an empty page with an active filter used to say "No battle reports match the selected filter on this page." It will now say "No battle reports yet…" on page 1 or "No more battle reports on this page." on later pages. That describes an empty page more honestly, and I mention it in the task so it is not a surprise.

Here is an example page of six reports: three victories, two defeats with a known outcome, and one retreat with `Outcome == Unknown` and `Victory == false`. Today the dropdown reads "All Outcomes", "🏆 Victories", "💀 Defeats", and picking Defeats shows three rows, the third labelled "⚔️ REPORT". With the change the entries read "All Outcomes (6)", "🏆 Victories (3)", "💀 Defeats (2)" and "⚔️ Retreats (1)". Defeats shows two rows and Retreats shows the single "⚔️ REPORT" row.

A second example is the Favorites tab holding two favourites, both victories, with Defeats selected. Today the filtered list is empty and the status reads "No favorite reports yet. Click the ☆ star…". With the change, the page is non-empty and a filter is active, so it reads "No battle reports match the selected filter on this page.", and the dropdown caption "💀 Defeats (0)" explains why.

Several things are unaffected. The server request, paging and the Next-button rule based on `_currentReports.Count < 20` do not change. The badge and unread logic are untouched. A report whose `Outcome` is known but whose `Victory` is false still counts as a defeat. A victory is never a retreat, because the helper requires `!rep.Victory`. The comment by `isRetreat` in the row builder has to be corrected, since it currently states the Defeats behaviour that this change removes.

Tests should pin down `MatchesOutcomeFilter` across the four ids for a victory, a known defeat and an unknown-outcome non-victory. They should confirm that an unknown id behaves like All, and that a victory with `Outcome == Unknown` is not treated as a retreat. At the panel level, a test should render a mixed page and check the four item texts and the row count under each selection. It should also cover the Favorites empty-state wording with a non-empty page and a filter that hides every row, plus the same filter on an empty favourites page, where the "No favorite reports yet" message must still appear.

@@ -36,7 +36,13 @@
 
     private int _currentPage = 1;
     private bool _favoritesOnly = false;
-    private int _categoryFilterIndex = 0;
+    private int _categoryFilterIndex = OutcomeFilterAll;
+
+    // Outcome filter ids, as passed to AddItem in BuildTabsRow.
+    private const int OutcomeFilterAll = 0;
+    private const int OutcomeFilterVictories = 1;
+    private const int OutcomeFilterDefeats = 2;
+    private const int OutcomeFilterRetreats = 3;
 
     private Vector2 _rowDragStartPos = Vector2.Zero;
     private int? _pendingDeleteReportId = null;
@@ -167,15 +173,18 @@
         filterLabel.AddThemeColorOverride("font_color", new Color(0.75f, 0.82f, 0.92f, 1f));
         _tabsBar.AddChild(filterLabel);
 
-        _categoryFilterOption = new OptionButton { Name = "CategoryFilterOption", CustomMinimumSize = new Vector2(135, 28), TooltipText = "Filter reports by battle outcome." };
+        _categoryFilterOption = new OptionButton { Name = "CategoryFilterOption", CustomMinimumSize = new Vector2(160, 28), TooltipText = "Filter the loaded page by battle outcome. Counts in brackets are for this page only." };
         _categoryFilterOption.AddThemeFontSizeOverride("font_size", 11);
-        _categoryFilterOption.AddItem("All Outcomes", 0);
-        _categoryFilterOption.AddItem("🏆 Victories", 1);
-        _categoryFilterOption.AddItem("💀 Defeats", 2);
-        _categoryFilterOption.Selected = 0;
+        _categoryFilterOption.AddItem("All Outcomes", OutcomeFilterAll);
+        _categoryFilterOption.AddItem("🏆 Victories", OutcomeFilterVictories);
+        _categoryFilterOption.AddItem("💀 Defeats", OutcomeFilterDefeats);
+        // Safe retreats get their own entry so they are no longer mixed in with defeats.
+        _categoryFilterOption.AddItem("⚔️ Retreats", OutcomeFilterRetreats);
+        _categoryFilterOption.Selected = _categoryFilterOption.GetItemIndex(OutcomeFilterAll);
         // Changing the outcome filter re-renders the loaded page without fetching from the server.
         _categoryFilterOption.ItemSelected += (idx) => {
-            _categoryFilterIndex = (int)idx;
+            // The selected index is mapped back to its id, so the filter does not depend on item order.
+            _categoryFilterIndex = _categoryFilterOption!.GetItemId((int)idx);
             RenderRows();
         };
         _tabsBar.AddChild(_categoryFilterOption);
@@ -285,6 +294,47 @@
         {
             _tabFavoritesBtn.Modulate = _favoritesOnly ? new Color(1f, 0.95f, 0.65f, 1f) : new Color(0.75f, 0.80f, 0.88f, 0.85f);
         }
+    }
+
+    // A report that is not a victory and has an Unknown outcome is a safe retreat, not a defeat.
+    private static bool IsRetreatReport(ClientBattleReportSummary rep) => rep.Outcome == BattleOutcome.Unknown && !rep.Victory;
+
+    private static bool MatchesOutcomeFilter(ClientBattleReportSummary rep, int filterId)
+    {
+        switch (filterId)
+        {
+            case OutcomeFilterVictories:
+                return rep.Victory;
+            case OutcomeFilterDefeats:
+                return !rep.Victory && !IsRetreatReport(rep);
+            case OutcomeFilterRetreats:
+                return IsRetreatReport(rep);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes how many reports on the loaded page fall into each outcome into the filter entries,
+    /// so an empty result can be seen before the filter is chosen.
+    /// </summary>
+    private void UpdateOutcomeFilterCounts()
+    {
+        if (_categoryFilterOption == null) return;
+        int victories = _currentReports.Count(r => MatchesOutcomeFilter(r, OutcomeFilterVictories));
+        int defeats = _currentReports.Count(r => MatchesOutcomeFilter(r, OutcomeFilterDefeats));
+        int retreats = _currentReports.Count(r => MatchesOutcomeFilter(r, OutcomeFilterRetreats));
+        SetOutcomeFilterItemText(OutcomeFilterAll, $"All Outcomes ({_currentReports.Count})");
+        SetOutcomeFilterItemText(OutcomeFilterVictories, $"🏆 Victories ({victories})");
+        SetOutcomeFilterItemText(OutcomeFilterDefeats, $"💀 Defeats ({defeats})");
+        SetOutcomeFilterItemText(OutcomeFilterRetreats, $"⚔️ Retreats ({retreats})");
+    }
+
+    private void SetOutcomeFilterItemText(int id, string text)
+    {
+        int index = _categoryFilterOption!.GetItemIndex(id);
+        // Setting the text of the selected entry also updates the button caption.
+        if (index >= 0) _categoryFilterOption.SetItemText(index, text);
     }
 
     private void UpdateUnreadBadgesAndSummary()
@@ -579,25 +629,18 @@
         // A page shorter than 20 rows is treated as the last one, so Next is disabled. A page of
         // exactly 20 still allows Next, which may then load an empty page.
         _nextBtn!.Disabled = _isLoading || _currentReports.Count < 20;
+        UpdateOutcomeFilterCounts();
 
         // Apply local filter by category outcome
-        IEnumerable<ClientBattleReportSummary> filtered = _currentReports;
-        if (_categoryFilterIndex == 1)
-        {
-            filtered = filtered.Where(r => r.Victory);
-        }
-        else if (_categoryFilterIndex == 2)
-        {
-            filtered = filtered.Where(r => !r.Victory);
-        }
-
-        var filteredList = filtered.ToList();
+        var filteredList = _currentReports.Where(r => MatchesOutcomeFilter(r, _categoryFilterIndex)).ToList();
         if (filteredList.Count == 0)
         {
-            if (_favoritesOnly)
+            // The filter message wins whenever the page has reports, so a favourites page whose
+            // rows are all hidden by the filter is not described as having no favourites.
+            if (_categoryFilterIndex != OutcomeFilterAll && _currentReports.Count > 0)
+                _statusLabel!.Text = "No battle reports match the selected filter on this page.";
+            else if (_favoritesOnly)
                 _statusLabel!.Text = "No favorite reports yet. Click the ☆ star on any battle report to save it here!";
-            else if (_categoryFilterIndex != 0)
-                _statusLabel!.Text = "No battle reports match the selected filter on this page.";
             else
                 _statusLabel!.Text = _currentPage == 1
                     ? "No battle reports yet. Dispatch a march to attack a PvE camp on the World Map!"
@@ -790,8 +833,8 @@
         rowHbox.AddChild(rewardsHbox);
 
         // An Unknown outcome (a safe retreat) that is not a victory gets a neutral label instead of DEFEAT. The outcome
-        // filter still counts it under Defeats, since that filter checks only Victory.
-        bool isRetreat = rep.Outcome == BattleOutcome.Unknown && !rep.Victory;
+        // filter uses the same test, so such a row is listed under Retreats and not under Defeats.
+        bool isRetreat = IsRetreatReport(rep);
         var statusLbl = new Label
         {
             Text = rep.Victory ? "🏆 VICTORY" : (isRetreat ? "⚔️ REPORT" : "💀 DEFEAT"),
